The folder picker can load the same folder twice when it is expanded again while its listing is still in progress, or while the dialog is still opening at the start path. The second listing replaces the first, so the dialog may never select the start path. Each folder should be listed only once.

Today `LoadChildrenAsync` decides whether a node still needs loading by checking for the lone `Placeholder` item. That item is only removed after the listing's `await` completes. Until then, every other caller sees the placeholder and starts its own listing. Callers can overlap in three ways: the user collapses and re-expands a node while it loads, the user expands a node that `OpenAtAsync` is loading, or `OpenAtAsync` reaches a node the user already started loading.

In all three cases two listings run. Each one clears the node and refills it, so the later one throws away the children the first one made. That includes any child `OpenAtAsync` has already stepped into and is expanding or selecting. On the server side it also sends a second listing for the same folder while the first is still running.

Disabling the node or ignoring expansions during a load would make `OpenAtAsync` return early with no children, and it would still break. What every caller actually wants is "the children are there when I continue". So I keep one load task per node in a dictionary. `LoadChildrenAsync` returns the task already stored for that node if there is one. If there is none and the placeholder is present, it starts the real work, stores the task and returns it. Otherwise it returns `Task.CompletedTask`. The real work moves to a separate method that keeps the old body unchanged, hidden-folder filtering and error message included. That method catches every exception, so the shared task never faults, and every awaiter simply continues.

Completed tasks stay in the dictionary. That is harmless: once a node is loaded, a stored completed task behaves exactly like the old early return. Also, after a failed listing the node stays empty, as it does today.

Example: the dialog opens at "/home/user" under root "/". While `OpenAtAsync` awaits the listing of "/", the user expands "/". Today that starts a second listing, and when it finishes it replaces the "home" node that `OpenAtAsync` is descending into. With the change, the user's expansion awaits the same task, "/" is listed once, and "/home/user" ends up selected. A test should expand a node twice before its listing completes and check that the listing callback runs once and the children appear once.

@@ -14,6 +14,7 @@
     private const string Placeholder = "…";
     private readonly bool _isLocal;
     private readonly Func<string, Task<FtpListItem[]>> _listRemote;
+    private readonly Dictionary<TreeViewItem, Task> _loads = new();
 
     public string? SelectedPath { get; private set; }
 
@@ -47,10 +48,19 @@
         return node;
     }
 
+    /// <summary>Loads a node's folders once; a caller that comes while they load waits for the same load.</summary>
+    private Task LoadChildrenAsync(TreeViewItem node)
+    {
+        if (_loads.TryGetValue(node, out var load)) return load;
+        if (node.Items.Count != 1 || node.Items[0] is not Placeholder) return Task.CompletedTask;
+        load = FillChildrenAsync(node);
+        _loads[node] = load;
+        return load;
+    }
+
     /// <summary>Hidden folders (a leading dot on the server; hidden or system ones here) are left out.</summary>
-    private async Task LoadChildrenAsync(TreeViewItem node)
+    private async Task FillChildrenAsync(TreeViewItem node)
     {
-        if (node.Items.Count != 1 || node.Items[0] is not Placeholder) return;
         string path = (string)node.Tag;
         try
         {
